The selection can be replaced, extended or cleared by drawing handles, but single components cannot be taken out of it again. Anyone who picks one component too many has to build the whole selection anew. Allow given handles to be deselected: their components go, along with any selected section or flow path containing them, and everything else stays selected. The drawing view should not move when this happens.

SelectComponents takes drawing handles and a respectExistingSelection flag. According to its comment, the flag adds the new items to the current ones; without it, the handles define a new selection. ClearSelection empties all three lists. Handles can therefore extend, replace or clear the selection, but never shrink it. A caller who wants to drop one handle has to work out the remaining components, sections and flow paths and set them again. That is awkward, because the matching of handles to components through HauptBauteil.ObjectId happens inside this class.

I add a public DeselectComponents method instead of a further flag on SelectComponents. Its selectionMode parameter decides what a handle expands to, which has no clear meaning for removal, and existing callers such as DocumentContext and DpniEditPerspective pass the three current arguments. The new method filters the three selected lists directly. It does not search the whole network, because only items that are already selected can be removed. IDpniSelection is declared elsewhere and I leave it alone, so code that only holds the interface would need a member there later. DpniUiBase already holds a Selection instance and can call the method directly.

The main decision concerns sections and flow paths. If only the component were removed, a selected section containing it would probably keep it highlighted, and the deselection would seem to have no effect. So each section holding one of the handles goes as well, and so does each flow path with such a section. Suppose section S1 holds A and B, section S2 holds C, and the selection consists of components A and C with sections S1 and S2. Today, SelectComponents with A and respectExistingSelection set to true leaves A selected, while false drops C. With the new method, deselecting A leaves component C and section S2. If a flow path through S1 and S2 is selected together with a separate component D, deselecting A removes the flow path and keeps D.

A null or empty handle collection matches nothing, so the selected items stay as they are. Handles that are not selected are ignored in the same way. The default components are not touched, so a deselected handle can still appear with its default highlight, and the method comment says so. Setting a selection probably zooms the drawing to what is selected, which would be distracting when a user only removes something. I therefore make the assignment inside WithDisabledZoom, which restores the previous zoom state afterwards.

The handle test now sits in two small helpers, HasHandle and HoldsAny. SelectComponents uses them too, with the same ObjectId comparison as before, so selecting and deselecting cannot disagree about which component a handle means. Tests should pin down the S1 and S2 case, the loss of a flow path while an unrelated component stays, an empty handle list, and that ZoomHandlesFunc is not called while IsZoomEnabled has its earlier value afterwards.

@@ -118,14 +118,15 @@
         /// <summary>
         /// Component mode selects the components of the handles, section mode the sections that
         /// hold them and flow path mode the first flow path that holds all of them (else their
-        /// sections). With respectExistingSelection the new ones are added to the current ones.
+        /// sections). With respectExistingSelection the new ones are added to the current ones;
+        /// DeselectComponents takes components out again.
         /// </summary>
         public void SelectComponents(IEnumerable<string> handles, DpniSelectionMode selectionMode, bool respectExistingSelection)
         {
             var handleSet = new HashSet<string>(handles ?? Enumerable.Empty<string>());
             var teilstrecken = AlleTeilstrecken();
-            var bauteile = teilstrecken.SelectMany(ts => ts.Bauteile).Distinct().Where(b => handleSet.Contains(b.HauptBauteil.ObjectId)).ToArray();
-            var bauteilTeilstrecken = teilstrecken.Where(ts => ts.Bauteile.Any(b => handleSet.Contains(b.HauptBauteil.ObjectId))).ToArray();
+            var bauteile = teilstrecken.SelectMany(ts => ts.Bauteile).Distinct().Where(b => HasHandle(b, handleSet)).ToArray();
+            var bauteilTeilstrecken = teilstrecken.Where(ts => HoldsAny(ts, handleSet)).ToArray();
 
             IEnumerable<Teilstrecke> newTeilstrecken = Array.Empty<Teilstrecke>();
             IEnumerable<ITeilstreckenFolge> newFließwege = Array.Empty<ITeilstreckenFolge>();
@@ -157,6 +158,23 @@
         }
 
         /// <summary>
+        /// Takes the components of the handles out of the selection, together with the selected
+        /// sections and flow paths that hold them; the rest stays selected. The drawing is not
+        /// zoomed, and default components keep their highlight.
+        /// </summary>
+        public void DeselectComponents(IEnumerable<string> handles)
+        {
+            var handleSet = new HashSet<string>(handles ?? Enumerable.Empty<string>());
+            var bauteile = _selectedBauteile.Where(b => !HasHandle(b, handleSet));
+            var teilstrecken = _selectedTeilstrecken.Where(ts => !HoldsAny(ts, handleSet));
+            var fließwege = _selectedFließwege.Where(fw => !fw.TeilstreckenInFließrichtung.Any(ts => HoldsAny(ts, handleSet)));
+            using (new WithDisabledZoom(this))
+            {
+                SetSelection(bauteile, teilstrecken, fließwege);
+            }
+        }
+
+        /// <summary>
         /// Selected components, sections and flow paths take precedence over the default ones.
         /// </summary>
         public IReadOnlyDictionary<string, HighlightType> GetCurrentSelection()
@@ -199,6 +217,16 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static bool HasHandle(IRohrnetzBauteil bauteil, HashSet<string> handles)
+        {
+            return handles.Contains(bauteil.HauptBauteil.ObjectId);
+        }
+
+        private static bool HoldsAny(Teilstrecke teilstrecke, HashSet<string> handles)
+        {
+            return teilstrecke.Bauteile.Any(b => HasHandle(b, handles));
         }
 
         private static void Add(Dictionary<string, HighlightType> result, IEnumerable<IRohrnetzBauteil> bauteile, HighlightType type)
